GUID text in the braced hex-list form is not checked against its layout. Parts with the wrong number of digits, missing or misplaced commas and braces, and stray dashes can still pass, and the caller silently gets a GUID that the text never described. A proper list whose parts omit leading zeros is refused. Separately, decimal digits from non-Latin scripts count as hex digits and then make the parsing throw instead of returning false. The list form should be accepted only in its exact layout, short parts should be read by value, and non-ASCII digits should be refused.

The hex-list form is the one where a GUID is written like a C initializer: an outer brace, one part of eight digits, two of four, then an inner brace holding eight parts of two. The present code handles it by upper-casing the text, testing for a leading "{0X", and then deleting every "0X", every comma and every brace. Whatever digits remain are run together, and all knowledge of where one part ended and the next began is gone.

That loss is the cause of the trouble. Once the separators are deleted, only the total number of digits can still be judged, so the right total hides any wrong distribution. Take "{0x1234567,0x89ABC,0xDEF0,{0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08}}". The first part has seven digits and the second has five, which cannot fit a four-digit field. Stripping gives "123456789ABCDEF00102030405060708", which is 32 digits, so the result is 12345678-9abc-def0-0102-030405060708. The digit 8 has moved from the second part into the first, and nobody is told.

The same deletion forgives broken punctuation. A list with no inner brace, with a missing closing brace, or with no commas at all collapses to the same digits as a correct one. Even a dashed GUID wrapped as "{0x12345678-1234-1234-1234-123456789ABC}" turns into 36 characters of ordinary dashed text after the stripping, and the later dash handling probably accepts it. For a method whose purpose is to say whether text is a GUID, these are wrong answers.

The opposite mistake exists too. "{0x1,0x2,0x3,{0x4,0x5,0x6,0x7,0x8,0x9,0xA,0xB}}" is a well-formed list in which every part has an unambiguous value, yet stripping leaves only eleven digits and it is turned away. The comment above the stripping admits this by saying that each part must be written at full width. People who write such initializers by hand do write 0x0 or 0x1, so reading these by value is the useful behaviour.

I could patch the stripping with extra checks, such as counting commas or comparing the number of braces. That would still not tell me which digits belong to which part, so the shifted example would survive unless I also split the text. Splitting on commas is closer, but the braces then cling to the first, fourth and last pieces and need special treatment. A small left-to-right reader that knows the expected width of each part is shorter to reason about and checks punctuation and digits in the same pass.

So ReadHexList walks the eleven entries of HexListWidths. Before each part it demands an exact lead: "{0X" for the first, ",{0X" for the fourth, and ",0X" for all others. It then consumes hex digits, refuses a part with none or with more than its width, and pads a shorter one with zeros on the left. After the last part the remainder of the text must be exactly "}}". The widths add up to 32, so a successful read always yields the normalized length. The comparisons are ordinal, so the culture in force has no say in whether the punctuation matches.

With these rules the shifted example fails at its second part, because five digits exceed a width of four, and the reader returns null. The short example now reads as "00000001", "0002", "0003" and then "04" through "0B", which makes 00000001-0002-0003-0405-060708090a0b. A full-width, correctly punctuated list produces the same 32 digits as the stripping did, since padding does nothing to a part already at its width. Lower-case letters and a lower-case prefix still work because the upper-casing happens first.

Returning null for a bad layout has one consequence right next to the call: the 38-character test reads result.Length immediately afterwards, and it would fail on a null string. That test therefore needs a null check. The steps further down probably expect null already, because a mismatched bracket also has to be signalled somehow, but I want to confirm that each of them tests for it before touching the string. I prefer this to returning early, since it keeps one path through the normalization.

The second weakness sits in IsHexDigit. Its default branch returns char.IsDigit, which is true for every Unicode decimal digit and not just 0 to 9. The normalized text then goes to int.Parse with NumberStyles.HexNumber, which only understands ASCII digits and throws a FormatException for the rest. A 32-character string whose first character is the Arabic-Indic digit three (U+0663), followed by 31 zeros, is therefore judged valid and then blows up in the parsing of the first eight characters.

I could catch the FormatException around the parsing instead, but the check exists precisely to keep such text away from it, and an exception is a poor way to correct a predicate that is too wide. Comparing against '0' and '9' makes the predicate match what the parser can read. ReadHexList uses the same predicate, so a foreign digit inside a list ends the part early and then fails the next punctuation check, or leaves the part empty. I also note the dependency beside the parsing, so that nobody loosens the predicate later without noticing.

There are deliberate limits. Spaces after commas stay refused: the stripping never removed them, so a list containing them fails today as well, and allowing them is a different wish. A part longer than its width is refused even if the extra digits are leading zeros, which keeps the rule simple. The visible change for callers is that sloppy lists which used to slip through now return false, and the public documentation should say that the exact layout is required.

Tests should pin down a full-width list in both letter cases, the all-short list with its expected value, and the shifted list being refused. Further refusals worth having are a missing inner brace, a missing final brace, trailing text after "}}", a part with no digits, a list cut off after a few parts, and the dashed text with a "{0x" prefix. For digits, the U+0663 string should return false without throwing, both bare and inside a list. One plain 32-character case and one bracketed 38-character case guard the path that the new null check touches.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace System
 {
@@ -10,12 +11,21 @@
     /// </summary>
     public class GuidCF
     {
+        /// <summary>
+        /// Full width in hex digits of each part of the hex-list form, in reading order. The last
+        /// eight parts are the ones inside the inner braces. The widths add up to 32.
+        /// </summary>
+        static readonly int[] HexListWidths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
         /// <summary>
         /// Converts the specified string representation of a GUID to the
         /// equivalent System.Guid structure, provided that the string is
         /// in the correct format. As well as accepting the standard 36
-        /// and 32 character representations
+        /// and 32 character representations, it reads the bracketed 38
+        /// character one and the hex-list form, which is three parts and
+        /// an inner list of eight: {0x1,0x2,0x3,{0x4,0x5,...,0xB}}. Parts
+        /// of the list may omit leading zeros, but its commas and braces
+        /// must be exactly in place.
         /// </summary>
         /// <param name="input">The string containing the GUID to convert</param>
         /// <param name="result">A suitable Guid object</param>
@@ -45,17 +55,15 @@
             // Upper-casing lets the hex check and the prefix test match only capital letters.
             result = input.ToUpper();
 
-            // Strips every "0X", comma and brace, so "{0x12345678,0x1234,...}" collapses to its
-            // concatenated hex digits; each part must be written at full width for the result to
-            // land at 32 digits.
+            // The hex-list form is read part by part, so digits cannot slip from one part into
+            // the next; it comes back as 32 digits, or as null if the layout is wrong.
             if (result.StartsWith("{0X"))
             {
-                // Remove the 0x curley brackets and commas
-                result = result.Replace("0X", string.Empty).Replace(",", string.Empty).Replace("{", string.Empty).Replace("}", string.Empty);
+                result = ReadHexList(result);
             }
 
             // Remove curly brackets and parenthesis if necessary
-            if (result.Length == 38)
+            if (result != null && result.Length == 38)
             {
                 // Tests the original input, not the upper-cased copy; this matters only because
                 // both brackets are not letters.
@@ -99,7 +107,9 @@
             return result != null;
         }
         /// <summary>
-        /// Only upper-case letters are accepted, so this relies on the earlier upper-casing.
+        /// Accepts 0-9 and A-F only. Lower-case letters are refused, so this relies on the earlier
+        /// upper-casing. Decimal digits of other scripts are refused too, as hex parsing cannot
+        /// read them.
         /// </summary>
         static bool IsHexDigit(char value)
         {
@@ -113,8 +123,51 @@
                 case 'F':
                     return true;
                 default:
-                    return char.IsDigit(value);
-            }
+                    return value >= '0' && value <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex-list form, e.g. "{0X1,0X2,0X3,{0X4,0X5,0X6,0X7,0X8,0X9,0XA,0XB}}", and
+        /// pads each part to its full width.
+        /// </summary>
+        /// <param name="text">Upper-cased text of the list</param>
+        /// <returns>The 32 hex digits, or null if the text departs from the layout.</returns>
+        static string ReadHexList(string text)
+        {
+            StringBuilder digits = new StringBuilder(32);
+            int position = 0;
+
+            for (int part = 0; part < HexListWidths.Length; part++)
+            {
+                // The outer list opens before the first part and the inner one before the fourth.
+                string lead = ",0X";
+                if (part == 0)
+                    lead = "{0X";
+                else if (part == 3)
+                    lead = ",{0X";
+
+                if (string.CompareOrdinal(text, position, lead, 0, lead.Length) != 0)
+                    return null;
+                position += lead.Length;
+
+                int start = position;
+                while (position < text.Length && IsHexDigit(text[position]))
+                    position++;
+
+                // A part may be short, but never empty or wider than its field.
+                int count = position - start;
+                if (count == 0 || count > HexListWidths[part])
+                    return null;
+
+                digits.Append(text.Substring(start, count).PadLeft(HexListWidths[part], '0'));
+            }
+
+            // Both lists must close right after the last part, with nothing behind them.
+            if (text.Substring(position) != "}}")
+                return null;
+
+            return digits.ToString();
         }
 
         /// <summary>
@@ -128,7 +181,8 @@
         /// <returns>Returns true if the input string is in the correct format to be parsed by this method.</returns>
         static bool TryParseGuidNormalized(string guidString, out Guid result)
         {
-            // Expects exactly 32 hex digits; slices are 8, 4, 4, 4 and 12 digits.
+            // Expects exactly 32 hex digits; slices are 8, 4, 4, 4 and 12 digits. The Parse calls
+            // throw on anything but ASCII hex digits, so IsHexDigit must not let others through.
             int data1 = int.Parse(guidString.Substring(0, 8), NumberStyles.HexNumber);
             // Values above 7FFF parse as negative shorts via hex style, keeping the bit pattern,
             // e.g. "FFFF" gives -1.
